List replies and channel messages are each matched to their chat room by looking the same channel up twice, and the message path buries this under nested conditions. Make this routing simpler and consistent in both handlers, without changing which rooms receive what, so it is easier to maintain.

Both handlers route by channel in the same way: they ask chatRooms whether it contains e.Data.Channel, then index it with the same expression to get the room. The check and the fetch are separate statements that must agree on the key, so anyone changing how a channel is matched has to change two expressions in each handler. The message case also wraps the lookup in a second if inside the play mode test, although neither level has an else and both guard the single Receive call.

TryGetValue answers both questions at once, so the key is written once and the room gets a name. I considered a private helper shared by the two handlers, but it would only wrap one dictionary call, and the play mode condition belongs to messages alone. I declare the out variable on its own line, since the Unity compiler in use probably predates inline out declarations.

Suppose only "#lobby" is mapped. Today a list reply for "#lobby" passes ContainsKey and then indexes the dictionary to call UpdateInformation; with TryGetValue it reaches the same room in one lookup. A reply for "#other" fails the check today and does nothing, and TryGetValue returns false with the same outcome. A "#lobby" message in play mode still calls Receive with the same event, and outside play mode it is still dropped.

Order matters in the merged condition: Application.isPlaying stays on the left, so outside play mode the dictionary is still not consulted. That also keeps the null case the same, because ContainsKey and TryGetValue both throw on a null key, and in the message case only while playing. The room is definitely assigned inside the block, since the block runs only when the lookup has succeeded. A test should pin down a mapped and an unmapped channel for each handler, plus a mapped message outside play mode that must not reach its room. Nothing changes for callers such as ChatManager, which triggers listing and polling but does not call these private handlers itself.

@@ -248,9 +248,11 @@
 
 	private void OnListHandled( object sender, ListEventArgs e )
 	{
-		if( chatRooms.ContainsKey(e.Data.Channel) )
-		{
-			this.chatRooms[e.Data.Channel].UpdateInformation(e.ListInfo);
+		ChatRoom chatRoom;
+
+		if( this.chatRooms.TryGetValue(e.Data.Channel, out chatRoom) )
+		{
+			chatRoom.UpdateInformation(e.ListInfo);
 		}
 	}
 
@@ -271,12 +273,11 @@
 		case ReceiveType.ChannelMessage:
 			// Channel messages reach a ChatRoom only in play mode, and only for channels mapped by
 			// Initialize.
-			if( Application.isPlaying )
+			ChatRoom chatRoom;
+
+			if( Application.isPlaying && this.chatRooms.TryGetValue(e.Data.Channel, out chatRoom) )
 			{
-				if( chatRooms.ContainsKey(e.Data.Channel) )
-				{
-					chatRooms[e.Data.Channel].Receive(e);
-				}
+				chatRoom.Receive(e);
 			}
 			break;
 		case ReceiveType.ErrorMessage:
